The debug log window has two copies of the "go to the next filter line" logic, and they disagree. Dropping the same file again and pressing Reload+Next should both move the "->" marker down one line and wrap to the top. They differ when no line is marked: Reload+Next starts at the first line, but a repeated drop jumps to the second. The change handler that picks the active filter also scans for the marker a third time. I want one shared way of finding and advancing the marker, so both actions always land on the same line and the code is shorter.

Three places in the window look for the line that starts with "->". `log_DragDrop` counts lines until it finds the marker, leaving `i` equal to the line count when nothing is marked. It then calls `set_current_filter_idx((i + 1) % logFilter.Lines.Length)`. `logFilter_TextChanged` walks the lines again and splits the first marked line into `filters`. `next_Click` rebuilds the lines by hand using two flags, `set_next` and `saw_on`, and puts the marker on line 0 when the old marker was on the last line or missing.

The drop path and the button path are meant to do the same thing. The comment in `log_DragDrop` even says "if this file was selected 2x, let's go to the next filter". They always agree when exactly one line is marked. With the designer default "ERROR,FATAL", "Notification:", "->[pot],[bet],[street]", "*", both move the marker to index 3, the "*" line. Remove the marker from all four lines and they split. Reload+Next marks "ERROR,FATAL". A repeated drop computes (4 + 1) % 4 = 1 and marks "Notification:". No one would choose that difference on purpose. It is an artefact of reusing the loop counter as a "not found" value.

`next_Click` has its own quirk when two adjacent lines carry the marker. For "->A", "->B", the first line is stripped and `set_next` is raised. The second line then gets "->" put in front of its unstripped text, producing "->->B". `logFilter_TextChanged` would then take "->B" as the filter token. `set_current_filter_idx` does not have this problem, because it strips the marker from every line before marking the chosen one. The same input through it gives "A", "->B".

I want one helper that returns the index of the first marked line, or -1 when there is none. A second helper advances the marker from that index. It does nothing on an empty box, picks 0 when nothing is marked, and otherwise picks (idx + 1) % count, then delegates to `set_current_filter_idx`. `log_DragDrop` and `next_Click` both call the advancing helper, and `next_Click` still calls `reload()` afterwards. `logFilter_TextChanged` uses the index helper to pick the line it splits. The choice of "first marked line" stays the same, and `filters` keeps its old value when nothing is marked.

I considered keeping the flag loop in `next_Click` and calling it from the drop handler. The flag version is the harder one to read and has the double-marker bug. `set_current_filter_idx` already does the rewriting correctly, so building on it is the simpler direction. I also considered preserving the drop's "second line when unmarked" behaviour. It only exists because of how the loop counter ends, so I treat it as a defect and align it with Reload+Next.

Several behaviours stay as they are, and some edge cases need checking. The empty-box guard that prevented a modulo by zero in the drop path lives on in the helper's early return. For `next_Click`, the old code assigned an empty `Lines` array on an empty box; now nothing is assigned, and `reload()` still runs. `set_current_filter_idx` joins with "\r\n", which is what assigning `Lines` produces on Windows, so the saved setting text is unchanged for normal input. Both paths still fire `TextChanged` before `reload()`, so `filters` is current when the file is re-read. The "Reset Filter to Top" branch and the order of `current_file = file; reload();` are untouched. The comments in the drop handler and `next_Click` that describe the old counting need rewording.

A test should cover the following. Four lines with the marker on index 2 advance to 3 on both paths, and from 3 they wrap to 0. An unmarked four-line box goes to index 0 on a repeated drop, as it already does for Reload+Next. "->A", "->B" becomes "A", "->B", and `filters` ends up as just "B". An empty filter box neither throws nor changes text. The existing test that reaches `logFilter` through the window and calls `settings` should keep working, since no public member changes.

Only the window's private methods change shape. `can_add_log`, `add_log`, `settings`, `inst` and `uiLog` keep their signatures, and the appender that calls them through `BeginInvoke` is unaffected.

@@ -93,24 +93,13 @@
                     // Only the first dropped file is used.
                     string file = FileList.GetValue(0).ToString();
                     
-                    // Same file again: i becomes the index of the "->" line, or the line count if
-                    // none is marked. With 4 lines and the marker on index 2, (2+1)%4 = 3; from
-                    // index 3 it wraps to 0.
+                    // Same file again: the marker moves down one line, wrapping from the last
+                    // line to the first, or starts on the first line when none is marked, the
+                    // same as Reload+Next.
                     if (current_file == file)
                     {
                         //set to the next filter
-                        int i = 0;
-                        foreach (string filter in logFilter.Lines)
-                        {
-                            if (filter.StartsWith("->"))
-                                break;
-                            i++;
-                        }
-                        // Keeps the modulo from dividing by zero when the filter box is empty.
-                        if (logFilter.Lines.Length > 0)
-                        {
-                            set_current_filter_idx((i + 1) % logFilter.Lines.Length);
-                        }
+                        select_next_filter();
                     } // if this file was selected 2x, let's go to the next filter
                     else if (resetFilterToTop.Checked)
                     {
@@ -153,6 +142,33 @@
         }
 
         /// <summary>
+        /// Index of the first filter line marked with "-&gt;", or -1 when no line is marked.
+        /// </summary>
+        private int marked_filter_idx()
+        {
+            string[] lines = logFilter.Lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("->"))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the "-&gt;" marker to the line after the marked one, wrapping to the top from the
+        /// last line, or to the first line when none is marked. Does nothing for an empty box.
+        /// </summary>
+        private void select_next_filter()
+        {
+            int count = logFilter.Lines.Length;
+            if (count == 0)
+                return;
+            int idx = marked_filter_idx();
+            set_current_filter_idx(idx < 0 ? 0 : (idx + 1) % count);
+        }
+
+        /// <summary>
         /// Clears the box and re-reads current_file, adding each line that passes the filter.
         /// Tokens are tested against the text after the first " - ", so "[pot]" matches the message
         /// body, while the level is taken from the whole line.
@@ -280,15 +296,9 @@
         {
             sett.set(sett_prefix + "log_filter.v89", logFilter.Text.Replace("\r", "\\r").Replace("\n", "\\n"));
             sett.save();
-            foreach (string test in logFilter.Lines)
-            {
-                if (test.StartsWith("->"))
-                {
-                    filters = test.Substring(2).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    return;
-                }
-
-            }
+            int idx = marked_filter_idx();
+            if (idx >= 0)
+                filters = logFilter.Lines[idx].Substring(2).Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void doReload_Click(object sender, EventArgs e)
@@ -306,38 +316,10 @@
         /// </summary>
         private void next_Click(object sender, EventArgs e)
         {
-            List<string> lines = new List<string>();
-            bool set_next = false;
-            bool saw_on = false;
-            foreach (string line in logFilter.Lines)
-            {
-                if (set_next)
-                {
-                    lines.Add("->" + line);
-                    set_next = false;
-                    saw_on = true;
-                }
-                else if (line.StartsWith("->"))
-                {
-                    lines.Add(line.Substring(2));
-                    if (!saw_on)
-                        set_next = true;
-                }
-                else
-                {
-                    lines.Add(line);
-                }
-            }
             // Wraps to the top when the marker was on the last line or absent; does nothing for an
-            // empty box.
-            if (set_next || (!saw_on))
-            {
-                if (lines.Count > 0)
-                    lines[0] = "->" + lines[0];
-            }
-            // Assigning Lines fires TextChanged, which saves the filter and updates filters before
+            // empty box. The resulting TextChanged saves the filter and updates filters before
             // reload runs.
-            logFilter.Lines = lines.ToArray();
+            select_next_filter();
             reload();
         }
 
